Folder links do not work everywhere a destination path is accepted. Looking up a folder by link works only when the id sits in the link's path; share links of the form /open?id=… or /folderview?id=… are refused as invalid. Creating a folder from any link is worse: the address is treated as a plain path, so folders named after its pieces appear under the root.

Both link forms should work for lookup and creation, including a sub-path below the linked folder. Creation should fail for unsupported web addresses or an unavailable linked folder. Plain paths must behave as before.

I start from the two operations that take a folder path. GetFolderInfo recognises an http or https address and treats it as a link, while DoCreateFolderByPath knows nothing of links: it splits whatever it receives on PathDelimiters and hands the pieces to DriveHelper.CreateDriveFolder with connection.RootFolderInfo as the parent. The same string therefore means two different things depending on whether the caller wants to find a folder or make one.

A concrete value shows how bad that is. Take an https link whose path is /drive/folders/ABC/a/b. Lookup finds the folders segment, takes ABC as the id and a, b as the sub-path. Creation splits the whole address and gets seven names: the scheme with its colon, the host, drive, folders, ABC, a and b. It then asks for that chain under the root. Nothing in that call refuses it, so the user ends up with odd folders in the wrong place instead of b inside the shared folder.

This is not a far-fetched input, because DoCombine deliberately produces such strings. Its comment says that a link ending in folders/ABC combined with a\b gives a link ending in folders/ABC/a/b, meant to be read back as a sub-path. A path built that way is a natural thing to pass on to creation when the sub-folder does not exist yet.

The second gap is in the recognised forms. Lookup only accepts links where the first path segment is drive and a later one is folders. Share links can also carry the id in the query, as /open?id=ABC or /folderview?id=ABC. For the first of these the segment array holds just open, so the Length < 3 test is true and the link is rejected, although the id is right there in the address.

Both gaps come from one cause: the knowledge of what a link looks like is woven into the lookup itself. I pull it out into ReadFolderLink, which turns a string into a folder id and a sub-path, and let both operations ask it. Copying the parsing into DoCreateFolderByPath would be shorter today, but the next link form would then have to be taught in two places, and they would drift apart again.

ReadFolderLink has three outcomes. It returns true with the id and sub-path for a supported link, returns false for text that is not a web address, and throws DestinationException for a web address it cannot use. I avoid a Try prefix because that usually promises no exception. Returning false for an unsupported address would be wrong: the caller would fall through to path handling, which is exactly how the stray folders arise.

GetFolderInfo keeps its signature and its two outcomes. DriveConnection calls it with a client, a root folder and a destination path, so that call compiles unchanged and gains the query form for free. The plain path branch still splits on PathSeparators and passes false as the last argument, just as it does now.

For the query form, the sub-path needs a rule. DoCombine appends to uri.LocalPath and gives the result to a UriBuilder constructed from the same address, so the query stays where it is. Combining /open?id=ABC with a\b therefore gives /open/a/b?id=ABC. Under the present lines that has three segments but starts with open, so it is still refused. Under the new ones the id is ABC and everything after the first segment, a and b, is the sub-path. DoCombine needs no new code; I only extend its comment, since the format is now relied on.

Reading the id needs a small query reader. I split the query on &, compare the part before the first = with the name ignoring case, and unescape the rest. For ?usp=sharing&id=ABC it skips the first pair and returns ABC. For ?id= it returns an empty string and for ?usp=sharing it returns null, and both are refused with the same invalid path message as other bad links. Writing these few lines myself avoids a new assembly reference for one value.

Creation by link needs a parent first. I fetch the linked folder by id with an empty sub-path, the same overload that lookup uses, and treat the result as a DriveFolderInfo, which is what the creation call takes as a parent. If the result is not one, I throw the invalid path error, because a folder that is named only by its id cannot be made on the user's behalf. Then the sub-path names go to the existing CreateDriveFolder overload with true, exactly as the root case does.

When the link has no sub-path there is nothing to create. The method is documented to return the existing folder if there already is one, so I return the linked folder directly and skip CreateDriveFolder. I would rather not depend on how that helper behaves with an empty list of names.

One visible difference is intended: creating from an unsupported web address now fails where it used to build a chain of folders. The exception is raised inside the existing try, so it is logged and converted by ToOauthDestinationException like every other failure there. A path such as backup\daily is not an absolute address, so it still splits into backup and daily under the root.

Two things remain to be checked. The /open page probably serves files as well, so an id that belongs to a file reaches the helper; I expect it to answer as it does for a wrong id in a folders link, but that should be confirmed. Also, DriveConnection splits the destination path itself for its own CreateDriveFolder call, so that route does not pass through DoCreateFolderByPath and does not gain link creation. Whether a link can get that far there is worth a separate look.

Tests should pin the parsing for both forms, with and without a sub-path, with id placed after another parameter, and with a missing or empty id. For creation, a link ending in folders/ABC/a/b should ask for a and b beneath ABC and never touch the root, a bare link should return the linked folder without a create call, and an unrelated web address should fail without creating anything. A round trip from DoCombine through lookup for /open?id=ABC would guard the sub-path rule.

@@ -223,13 +223,43 @@
 
 			IDestinationFolderInfo result;
 
-			// Only an absolute https drive.google.com URI in the form
-			// /drive/.../folders/{id}[/sub/path] is taken as a share link; any other http or https
-			// address is rejected, and text that is not a web address (Mono reads "/a/b" as a
-			// file URI) is resolved as a path under the root folder.
+			if (ReadFolderLink(path, out string folderId, out string[] subPath))
+			{
+				if (log.IsDebugEnabled) log.Debug("{0}. Get folder by link. Folder Id: \"{1}\".", nameof(GetFolderInfo), folderId);
+				result = DriveHelper.GetDriveFolder(client, folderId, subPath);
+			}
+			else
+			{
+				if (log.IsDebugEnabled) log.Debug("{0}. Get folder by path: \"{1}\".", nameof(GetFolderInfo), path);
+				result = DriveHelper.GetDriveFolder(client, rootFolder, path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries), false);
+			}
+
+			if (log.IsDebugEnabled) log.Debug("{0}. Return: \"{1}\".", nameof(GetFolderInfo), result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a web link to a folder, optionally followed by a path below that folder.
+		/// </summary>
+		/// <param name="path">The text which may be a folder link.</param>
+		/// <param name="folderId">The ID of the linked folder, or null if the text is not a web address.</param>
+		/// <param name="subPath">The folder names below the linked folder, or null if the text is not a web address.</param>
+		/// <returns>True for a folder link; false if the text is not a web address and has to be handled as a path.</returns>
+		/// <exception cref="DestinationException">The text is a web address but not a supported folder link.</exception>
+		private static bool ReadFolderLink(string path, out string folderId, out string[] subPath)
+		{
+			Logger log = Log;
+			folderId = null;
+			subPath = null;
+
+			// Only an absolute https URI of the Google Drive site is taken as a share link, in the
+			// form /drive/.../folders/{id}[/sub/path], /open[/sub/path]?id={id} or
+			// /folderview[/sub/path]?id={id}. Any other http or https address is rejected, and
+			// text that is not a web address (Mono reads "/a/b" as a file URI) is left to the
+			// caller as a path.
 			if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 			{
-				if (log.IsDebugEnabled) log.Debug("{0}. Get folder from URI: \"{1}\".", nameof(GetFolderInfo), uri);
+				if (log.IsDebugEnabled) log.Debug("{0}. Read folder link from URI: \"{1}\".", nameof(ReadFolderLink), uri);
 
 				if (!Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.InvariantCultureIgnoreCase) || !"drive.google.com".Equals(uri.Host, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -238,13 +268,30 @@
 
 				var uriSegments = uri.LocalPath.Split(new []{'/'}, StringSplitOptions.RemoveEmptyEntries).ToArray();
 
+				// These pages carry the folder id in the query, so all segments after the page name
+				// are the sub-path; for /open/x/y?id=ABC the id is ABC and the sub-path is x, y.
+				string pageName = uriSegments.FirstOrDefault();
+				if ("open".Equals(pageName, StringComparison.InvariantCultureIgnoreCase) || "folderview".Equals(pageName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					folderId = GetQueryValue(uri, "id");
+					log.Trace("{0}. Folder Id from query: \"{1}\".", nameof(ReadFolderLink), folderId);
+
+					if (string.IsNullOrEmpty(folderId))
+					{
+						throw new DestinationException(string.Format(Strings.Dst_InvalidPathToFolder1, Strings.Wc_GoogleDriveServiceName));
+					}
+
+					subPath = uriSegments.Skip(1).ToArray();
+					return true;
+				}
+
 				if (uriSegments.Length < 3 || !uriSegments.First().Equals("drive", StringComparison.InvariantCultureIgnoreCase))
 				{
 					throw new DestinationException(string.Format(Strings.Dst_InvalidPathToFolder1, Strings.Wc_GoogleDriveServiceName));
 				}
 
 				int folderSegmentIndex = Array.FindIndex(uriSegments, x => x.Equals("folders", StringComparison.InvariantCultureIgnoreCase));
-				log.Trace("{0}. Folder Index: \"{1}\".", nameof(GetFolderInfo), folderSegmentIndex);
+				log.Trace("{0}. Folder Index: \"{1}\".", nameof(ReadFolderLink), folderSegmentIndex);
 
 				if (folderSegmentIndex < 0)
 				{
@@ -254,31 +301,45 @@
 				// Segments after the folder id become a sub-path inside that shared folder; for
 				// /drive/u/0/folders/ABC/x/y the id is ABC and the sub-path is x, y.
 				uriSegments = uriSegments.Skip(folderSegmentIndex).ToArray();
-				string folderId = uriSegments.Skip(1).FirstOrDefault();
-				log.Trace("{0}. Folder Id: \"{1}\".", nameof(GetFolderInfo), folderId);
+				folderId = uriSegments.Skip(1).FirstOrDefault();
+				log.Trace("{0}. Folder Id: \"{1}\".", nameof(ReadFolderLink), folderId);
 
 				if (string.IsNullOrEmpty(folderId))
 				{
 					throw new DestinationException(string.Format(Strings.Dst_InvalidPathToFolder1, Strings.Wc_GoogleDriveServiceName));
 				}
-				var folderPathSegments = uriSegments.Skip(2).ToArray();
-				if(log.IsTraceEnabled) log.Trace("{0}. Folder sub path: \"{1}\".", nameof(GetFolderInfo), string.Join("/", folderPathSegments));
-				result = DriveHelper.GetDriveFolder(client, folderId, folderPathSegments);
-			}
-			else
-			{
-				if (log.IsDebugEnabled) log.Debug("{0}. Get folder by path: \"{1}\".", nameof(GetFolderInfo), path);
-				result = DriveHelper.GetDriveFolder(client, rootFolder, path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries), false);
-			}
-
-			if (log.IsDebugEnabled) log.Debug("{0}. Return: \"{1}\".", nameof(GetFolderInfo), result);
-			return result;
+				subPath = uriSegments.Skip(2).ToArray();
+				if(log.IsTraceEnabled) log.Trace("{0}. Folder sub path: \"{1}\".", nameof(ReadFolderLink), string.Join("/", subPath));
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the unescaped value of a URI query parameter.
+		/// </summary>
+		/// <param name="uri">The absolute URI.</param>
+		/// <param name="name">The parameter name; its case is ignored.</param>
+		/// <returns>The value of the first parameter with the name specified or null if there is none.</returns>
+		private static string GetQueryValue(Uri uri, string name)
+		{
+			foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separatorIndex = pair.IndexOf('=');
+				if (separatorIndex > 0 && name.Equals(pair.Substring(0, separatorIndex), StringComparison.OrdinalIgnoreCase))
+				{
+					return Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Creates a folder by its path with all non-existent parent folders by the path.
 		/// </summary>
-		/// <param name="path">The folder path.</param>
+		/// <param name="path">The folder path; it may be a folder link followed by a path below the linked folder.</param>
 		/// <returns>The new folder or the existent if it had existed already.</returns>
 		protected override IDestinationFolderInfo DoCreateFolderByPath(string path)
 		{
@@ -289,7 +350,26 @@
 			try
 			{
 				var connection = Destination.Connection as DriveConnection;
-				result = DriveHelper.CreateDriveFolder(connection.Client, connection.RootFolderInfo, path.Split(PathDelimiters, StringSplitOptions.RemoveEmptyEntries), true);
+				if (ReadFolderLink(path, out string folderId, out string[] subPath))
+				{
+					// The linked folder is known only by its id, so it has to exist already; only
+					// the folders below it can be created.
+					DriveFolderInfo linkedFolder = DriveHelper.GetDriveFolder(connection.Client, folderId, new string[0]) as DriveFolderInfo
+						?? throw new DestinationException(string.Format(Strings.Dst_InvalidPathToFolder1, Strings.Wc_GoogleDriveServiceName));
+
+					if (subPath.Length == 0)
+					{
+						result = linkedFolder;
+					}
+					else
+					{
+						result = DriveHelper.CreateDriveFolder(connection.Client, linkedFolder, subPath, true);
+					}
+				}
+				else
+				{
+					result = DriveHelper.CreateDriveFolder(connection.Client, connection.RootFolderInfo, path.Split(PathDelimiters, StringSplitOptions.RemoveEmptyEntries), true);
+				}
 			}
 			catch (Exception e)
 			{
@@ -940,8 +1020,9 @@
 		{
 			string result;
 			// An absolute URI base is extended in its path with forward slashes; for a link ending
-			// in folders/ABC and "a\b" the result ends in folders/ABC/a/b, which GetFolderInfo
-			// reads back as a sub-path.
+			// in folders/ABC and "a\b" the result ends in folders/ABC/a/b, which ReadFolderLink
+			// reads back as a sub-path. The query is kept, so /open?id=ABC and "a\b" give
+			// /open/a/b?id=ABC, which is read back in the same way.
 			if (Uri.TryCreate(path1, UriKind.Absolute, out Uri uri))
 			{
 				string path = path2.Replace(AlternatePathSeparator, PathSeparator);
